When one email carries two attachments with the same file name, for example two scanned documents both called scan.pdf, both are saved to the same path in the message's attachments folder. The second overwrites the first, and both entries in the attachment list link to the same file, so the first document cannot be reached from the output. The same clash can happen between an inline image and a regular attachment. Every attachment should get its own file. The listed name stays the original one. Only the saved file and its link differ when names clash.

Both attachment loops build the save path the same way. The MAPI loop passes the resolved name lfn to AttachmentFilePath(attchfp, lfn). The MIME loop passes att.Name. AttachmentFilePath only checks that the name stays inside the attachments folder and then returns folder plus name. Nothing records which names this call has already used. att.Save then writes over whatever is at that path.

The effect is easy to trace with two MIME attachments named scan.pdf, the first 10,240 bytes and the second 2,048 bytes. The first is saved to attachments\scan.pdf. Its size is read right after the save, so its block says "10,240". The second save overwrites that file and its block says "2,048". Both blocks carry the same relative link, m1/attachments/scan.pdf when the output root is the folder above m1. The list therefore shows two documents, but both links open the second one. The first document's size is still printed, yet its content is gone from disk.

The two loops also share one folder, attchfp. So an inline image that the MAPI loop saves as image001.png can be overwritten by a regular MIME attachment of the same name. The reverse cannot happen, because the MAPI loop runs first.

I want each saved file to have a name unique within the current call. The first occurrence of a name keeps it unchanged, so the common case of distinct names gives exactly the same files and links as today. A later occurrence gets a numbered suffix before the extension: scan (2).pdf, then scan (3).pdf, and so on. In the example above, the second block then links to m1/attachments/scan (2).pdf with size "2,048". The first block keeps scan.pdf with its 10,240 bytes intact.

One alternative the code suggests is to test File.Exists on the target before saving and pick a new name if it is taken. I reject that. The attachments folder under emlFolder is reused if the method runs again for the same message, and the template is deliberately copied fresh with overwrite each time. A File.Exists test would treat the files from the earlier run as clashes. Every rerun would then pile up scan (2).pdf, scan (3).pdf and so on. Tracking the names used during this one call keeps reruns idempotent: they overwrite their own earlier files, just as they do now.

So I keep a HashSet of used names, created next to attchfp and shared by both loops. That way a MAPI inline file and a MIME file clash-check against each other. The set uses StringComparer.OrdinalIgnoreCase, because Logo.png and logo.png are the same file on Windows. Treating them as different would leave the overwrite in place.

The suffix logic goes into a small static helper next to AttachmentFilePath, and its result is passed as the name argument. The helper takes the extension with Path.GetExtension and keeps everything before it as the stem. A name like report.final.pdf becomes report.final (2).pdf, and a name without a dot becomes name (2). The helper loops until HashSet.Add succeeds. So if a real attachment later arrives with the name scan (2).pdf after that name was already generated, it becomes scan (2) (2).pdf instead of clashing. AttachmentFilePath still does the containment check on the final name. A suffix never adds separators or dots that could move the path, so its checks behave as before.

Null and empty names must keep their current outcome. Today a null att.Name makes Path.Combine throw inside AttachmentFilePath. An empty name resolves to the folder itself and throws IOException. Either way the catch skips that attachment. The helper therefore returns null or empty input untouched and never adds it to the set, so AttachmentFilePath throws exactly as before. If Path.GetExtension throws on a name with invalid characters, it happens inside the same try, so the attachment is skipped just as Path.Combine would have skipped it.

A name is recorded in the set before the save is attempted. If att.Save then fails, the name stays reserved, and a later attachment with the same name gets a suffix it strictly did not need. That costs nothing in correctness, and I prefer it to more bookkeeping inside the catch.

What the blocks say must not drift. The name field still comes from lfn in the MAPI loop and from att.Name in the MIME loop, HTML-encoded as now. The extension field still comes from att.Extension or from the text after the last dot of that original name. The size is still read from the file just saved, and the relative link is still cut from attfn by the length of textBoxFP.Text plus one. Only attfn changes, and only when a name repeats. For colliding names, the link and the name on disk are the only output a caller can observe changing. The file header and the method's doc comment both describe where attachments are saved. They need a sentence saying that names are made unique within one message, and that the listed name keeps the original.

A test should pin four cases. Two MIME attachments with equal names must give two files, scan.pdf and scan (2).pdf, each with its own size and link. Names that differ only in case must still get separate files. A MAPI inline image and a MIME attachment sharing a name must give the plain name to the MAPI file, since that loop runs first, and the suffix to the MIME file. Running the method twice on the same message must leave one scan.pdf and one scan (2).pdf, not a growing series. A single attachment must keep producing exactly the current block text.

The block format, the markers and the body, recipient, subject and date splicing all stay as they are. The change only decides which file name each attachment is saved under, and the link that follows from it.

@@ -2,7 +2,9 @@
  * Builds a per-message output file by copying a template script from the application's bin folder
  * and splicing one email's data into it: each step finds marker strings and replaces the text
  * between them. Attachments from both the MAPI and MIME views of the message are saved under the
- * message folder's attachments directory. Each one is described as a delimited div block, and the
+ * message folder's attachments directory, each under a file name that is unique within the message
+ * so that attachments sharing a name do not overwrite one another. Each one is described as a
+ * delimited div block, and the
  * blocks are inserted before the attachment marker. The body, CC, From, To, subject and three
  * delivery-time fields are spliced next, in that order. Each splice has its own try, so a missing
  * marker skips only that step, and the result overwrites the copy.
@@ -25,8 +27,11 @@
         /// Both message objects must describe the same email: the MAPI one supplies body, subject,
         /// delivery time and inline attachments, the MIME one supplies recipients and regular
         /// attachments. Every saved attachment path must begin with textBoxFP.Text plus one
-        /// separator, because the relative link is cut out by length. Any failure in copying,
-        /// reading or writing is swallowed, so the caller gets no signal.
+        /// separator, because the relative link is cut out by length. When two attachments of one
+        /// message share a name (compared without case), the later one is saved with a numbered
+        /// suffix such as " (2)" before its extension; its block keeps the original name and links
+        /// to the suffixed file. Any failure in copying, reading or writing is swallowed, so the
+        /// caller gets no signal.
         /// </summary>
         private void WriteMessageBodyFile(Aspose.Email.MailMessage cap_MailMessage, Aspose.Email.Mapi.MapiMessage captureMAPIMessage, string messageBodyFN, string emlFolder) {
             try {
@@ -45,6 +50,11 @@
                     // One attachments folder under emlFolder holds the files from both the MAPI
                     // and MIME loops.
                     string attchfp = emlFolder + "\\" + "attachments";
+                    // Names already given to files in this call, shared by both loops, so that a
+                    // second attachment with the same name gets its own file instead of
+                    // overwriting the first. Files left from an earlier call are not counted, so
+                    // rerunning for the same message overwrites its own files as before.
+                    HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // The folder and the leading text of the attachment block exist only when
                     // either view has at least one attachment; the same test later decides whether
                     // the block is inserted.
@@ -83,9 +93,12 @@
                                     lfn = att.DisplayName;
                                 else if (att.FileName != null)
                                     lfn = att.FileName;
-                                // AttachmentFilePath throws for names that resolve outside the
-                                // folder, and the surrounding catch then skips this attachment.
-                                string attfn = AttachmentFilePath(attchfp, lfn);
+                                // The name is made unique among this message's attachments before
+                                // the path is built, so an earlier file of the same name is not
+                                // overwritten; lfn itself stays the listed name. AttachmentFilePath
+                                // throws for names that resolve outside the folder, and the
+                                // surrounding catch then skips this attachment.
+                                string attfn = AttachmentFilePath(attchfp, UniqueAttachmentName(lfn, savedNames));
                                 att.Save(attfn);
                                 if (File.Exists(attfn)) {
                                     long fi = new FileInfo(attfn).Length;
@@ -141,7 +154,9 @@
                     // its block always has five fields because no content id is written.
                     foreach (Attachment att in cap_MailMessage.Attachments) {
                         try {
-                            string attfn = AttachmentFilePath(attchfp, att.Name);
+                            // The listed name and extension still come from att.Name; only the
+                            // saved file, and so the relative link, may carry a numbered suffix.
+                            string attfn = AttachmentFilePath(attchfp, UniqueAttachmentName(att.Name, savedNames));
                             att.Save(attfn);
                             if (File.Exists(attfn)) {
                                 long fi = new FileInfo(attfn).Length;
@@ -432,5 +447,26 @@
             // normalized target, so callers get the same form as their input folder.
             return folder + "\\" + name;
         }
+
+        /// <summary>
+        /// Returns name unchanged the first time it is seen in usedNames and records it. A repeated
+        /// name gets " (2)", " (3)" and so on inserted before its extension, so report.final.pdf
+        /// becomes report.final (2).pdf and a name without a dot becomes name (2). The first
+        /// variant not yet used is returned and recorded. A null or empty name is returned as it is
+        /// and not recorded, so AttachmentFilePath still rejects it.
+        /// </summary>
+        private static string UniqueAttachmentName(string name, HashSet<string> usedNames) {
+            if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+                return name;
+            string ext = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - ext.Length);
+            string candidate;
+            int n = 2;
+            do {
+                candidate = stem + " (" + n.ToString() + ")" + ext;
+                n++;
+            } while (!usedNames.Add(candidate));
+            return candidate;
+        }
     }
 }
